The card step-up result dialog puts the before and after cards on screen at the same moment, so the upgraded card gets no emphasis and the result reads as two static pictures. Designers should be able to have the after card appear a little later than the before card, fading in, with the wait and the fade length set on the dialog prefab in the inspector. Dialogs whose prefab is left alone must look exactly as they do today. The reveal should run even while game time is paused, and start afresh if the dialog is set up again.

The dialog exists to show what a step-up did to a card. Today Setup gives the before view its image and size, does the same for the after view, and stops there. Both cards are therefore presented together, and nothing in the class tells the player which of the two is the news. For a result screen that is a weak spot: the moment worth showing is the arrival of the second card.

What I want is a small staging option: the before card is there at once, the after card stays invisible for a moment and then fades in. The two numbers that matter, the wait and the fade length, are matters of taste, so they belong beside the serialized container references on the prefab, where a designer can tune them without a code change. I limit both with a Range attribute from zero to three seconds, which keeps negative values out of the inspector.

The other obvious route is to let the caller pass the timing through the parameter memory, next to the CardImageContent. I decide against it. The timing is presentation and does not depend on which card was stepped up, and an additional entry would raise the question of what happens when a caller does not supply it. With serialized fields no caller has to know about the option.

Both values start at zero, and zero for both means no reveal. In that case the new method returns before it touches any component, so a prefab that has never stored these fields keeps its present look: no CanvasGroup is added, no coroutine starts, and the after card is drawn as soon as Setup has given it its image. This matters because the feature should be something a designer turns on, never something that appears by itself.

For hiding the card I prefer a CanvasGroup alpha to switching the object off. Setup calls SetParentSize on the after card right after SetCardImage, and an inactive object could well interfere with sizing or with an image load that is probably still in progress. Alpha leaves the object active and the layout alone. The group sits on afterCardContainer and not on the card instance, because the container belongs to this dialog while the card comes from a shared prefab that may have its own ideas about transparency. If the container already has a CanvasGroup I reuse it, since a second one cannot be added to the same object. The reveal ends at an alpha of one, so a prefab that combines this option with a deliberately translucent container would lose that translucency; I accept that for an option that is off by default.

The timing runs in a coroutine on the dialog item. The class uses SerializeField and Instantiate, so its base is almost certainly a MonoBehaviour and StartCoroutine is available. I avoid writing an Update or OnDisable method here, because the base class may have its own and a second declaration would quietly hide it. The coroutine adds up unscaled delta time, because a result dialog may be opened while the time scale is zero, and a scaled wait would then leave the after card invisible for good.

There is a trap at the first frame. The card prefab is loaded synchronously, so the frame that opens the dialog can be long, and its length shows up as the delta time of the following frame. If I counted that, a short reveal could be over before anyone sees it. The coroutine therefore sets the alpha to zero, lets one frame pass uncounted, and only then starts to accumulate time. The alpha is set before the first yield, so the after card does not flash up in the frame in which Setup runs.

Take a wait of 0.5 seconds and a fade of 0.4. Under the present lines the after card is fully visible from the start, whatever the moment. Under the new ones it has alpha 0 at 0.3 seconds, because the wait is not over; at 0.7 seconds it is halfway, 0.2 divided by 0.4, so alpha 0.5; at 0.9 seconds it reaches 1 and the coroutine ends. With both values at zero, the result is the same as at present.

The two values also have to work separately. With a wait but no fade, the card should simply appear when the wait is over, and the alpha calculation must not divide by zero; so a fade time of zero or less gives 1 as soon as the wait has passed. With a fade but no wait, the first counted frame already contributes to the fade. The quotient is clamped to the range from zero to one, since the last frame nearly always overshoots the end.

Setup might be called a second time on the same instance. Without care two coroutines would then write to the same alpha and the card would flicker. I keep the running enumerator in a field and stop it before starting another, so the new content gets a reveal of its own from the beginning. The field is cleared when a run finishes.

A coroutine cannot be started on an inactive object. If Setup is ever called in that state, I set the alpha to 1 and show the card at once: missing an effect is much better than a result dialog whose result never appears. One case remains open. If the dialog is deactivated halfway through a fade and later activated without another Setup, the coroutine is gone and the alpha stays where it was. Dialogs are probably closed for good rather than hidden, but that should be checked before the option is turned on for a prefab.

A test should pin down the default first: with both values at zero, Setup leaves the after container without a new CanvasGroup. Then, with 0.5 and 0.4, it should find alpha 0 directly after Setup and 1 once the time has passed, also with the time scale at zero. A second Setup during the fade should bring the alpha back to 0, and a wait without a fade should go from 0 to 1 with nothing in between. The comment at the top of the file describes what Setup does, so it needs a sentence on the optional reveal as well.

@@ -2,9 +2,11 @@
  * Shows a card's image before and after a step-up side by side, in a dialog with a single Yes
  * button. OnAwake synchronously loads the card prefab and places one instance under each
  * container, so both card views exist before Setup runs. Setup then reads a CardImageContent from
- * the parameter memory under ContentParamKey and gives each view its image.
+ * the parameter memory under ContentParamKey and gives each view its image. When a delay or a fade
+ * time is set in the inspector, the after card then fades in later than the before card.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Jackpot;
@@ -34,6 +36,18 @@
         private Transform afterCardContainer;
 
         /// <summary>
+        /// ステップ後カードを表示し始めるまでの待ち時間（秒）
+        /// </summary>
+        [SerializeField, Range(0f, 3f)]
+        private float afterCardDelay = 0f;
+
+        /// <summary>
+        /// ステップ後カードのフェードイン時間（秒）
+        /// </summary>
+        [SerializeField, Range(0f, 3f)]
+        private float afterCardFadeTime = 0f;
+
+        /// <summary>
         /// カードのPrefab
         /// </summary>
         private GameObject cardPrefab;
@@ -47,6 +61,16 @@
         /// ステップ後カード表示
         /// </summary>
         private Common.Card.Card afterCard;
+
+        /// <summary>
+        /// ステップ後カードの透明度制御用CanvasGroup
+        /// </summary>
+        private CanvasGroup afterCardGroup;
+
+        /// <summary>
+        /// 実行中のフェードイン処理
+        /// </summary>
+        private IEnumerator revealRoutine;
 
         /// <summary>
         /// パラメータ渡し用キー
@@ -94,6 +118,7 @@
             beforeCard.SetParentSize();
             afterCard.SetCardImage(content.ImageAfter);
             afterCard.SetParentSize();
+            RevealAfterCard();
         }
 
         /// <summary>
@@ -115,5 +140,76 @@
             card.transform.SetParent(afterCardContainer, false);
             afterCard = card.GetComponent<Common.Card.Card>();
         }
+
+        /// <summary>
+        /// ステップ後カードの遅延フェードインを開始する
+        /// </summary>
+        private void RevealAfterCard()
+        {
+            // A repeated Setup restarts the reveal instead of running two at once.
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+            // With neither value set, both cards are shown together.
+            if (afterCardDelay + afterCardFadeTime <= 0f)
+            {
+                return;
+            }
+            if (afterCardGroup == null)
+            {
+                afterCardGroup = afterCardContainer.GetComponent<CanvasGroup>();
+                if (afterCardGroup == null)
+                {
+                    afterCardGroup = afterCardContainer.gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            // Coroutines cannot start on an inactive object, so the card is shown at once.
+            if (!gameObject.activeInHierarchy)
+            {
+                afterCardGroup.alpha = 1f;
+                return;
+            }
+            revealRoutine = FadeInAfterCard();
+            StartCoroutine(revealRoutine);
+        }
+
+        /// <summary>
+        /// ステップ後カードのフェードイン処理
+        /// </summary>
+        private IEnumerator FadeInAfterCard()
+        {
+            afterCardGroup.alpha = 0f;
+            // The next frame's delta time still contains the synchronous prefab load, so it is
+            // not counted.
+            yield return null;
+            float elapsed = 0f;
+            while (elapsed < afterCardDelay + afterCardFadeTime)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                afterCardGroup.alpha = GetAfterCardAlpha(elapsed);
+            }
+            afterCardGroup.alpha = 1f;
+            revealRoutine = null;
+        }
+
+        /// <summary>
+        /// 経過時間に対応するステップ後カードの透明度を返す
+        /// </summary>
+        /// <param name="elapsed">経過時間（秒）</param>
+        private float GetAfterCardAlpha(float elapsed)
+        {
+            if (elapsed < afterCardDelay)
+            {
+                return 0f;
+            }
+            if (afterCardFadeTime <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((elapsed - afterCardDelay) / afterCardFadeTime);
+        }
     }
 }
